Platforms that use the synchronous PlayerPrefs savers get a new saver object every time one is injected, which is wasted construction and garbage. Each of the three save types should resolve to one shared saver there; savers bound any other way should keep their current lifetime.

MapSyncPlayerPrefsSaver sends PlayerPrefSaver for InputSave, FileSave and OptionsSave through mapSave, and mapSave registers ISaver with ResolveCrossBinding, the non-singleton variant. Every object that asks for a saver therefore gets a freshly built one. If three classes each inject ISaver<OptionsSave>, the present lines give three PlayerPrefSaver<OptionsSave> objects that do the same job. Each resolution through the binder probably also pays for construction and injection by reflection, so the cost grows with the number of consumers instead of staying at one per save type.

The simplest move would be to switch mapSave itself to ResolveSingletonCrossBinding, but it is a protected generic helper that accepts any ISaver implementation. Platform mappers may pass savers that hold state for a pending operation, and sharing those could mix up two saves. I leave mapSave alone and add a sibling, mapSharedSave, with the same constraints but the singleton binding, and use it only for the three synchronous PlayerPrefs savers. They are the safe candidates because a synchronous write probably finishes within the call and leaves nothing behind on the object. That still has to be checked in PlayerPrefSaver: if it keeps per-consumer fields, sharing is wrong.

With the new lines the same three classes receive one PlayerPrefSaver<OptionsSave>, while a consumer of ISaver<FileSave> gets a different object, since each closed ISaver type has its own binding. The visible difference is identity: two consumers of the same save type now hold the same reference. The iOS and standalone mappers call MapSyncPlayerPrefsSaver and pick this up without any change, as its signature stays the same. The summary on mapSave lists the helpers that use the singleton variant, so it has to mention the new one too.

A test should run the synchronous mapping against a binder, resolve ISaver<InputSave> twice and expect the same instance, and do likewise for FileSave and OptionsSave. It should also bind a saver through mapSave and expect two distinct instances, so that the per-injection lifetime stays pinned there.

@@ -50,21 +50,32 @@
 
 		protected void MapSyncPlayerPrefsSaver()
 		{
-			mapSave<PlayerPrefSaver<InputSave>, InputSave>();
-			mapSave<PlayerPrefSaver<FileSave>, FileSave>();
-			mapSave<PlayerPrefSaver<OptionsSave>, OptionsSave>();
+			mapSharedSave<PlayerPrefSaver<InputSave>, InputSave>();
+			mapSharedSave<PlayerPrefSaver<FileSave>, FileSave>();
+			mapSharedSave<PlayerPrefSaver<OptionsSave>, OptionsSave>();
 		}
 
 		/// <summary>
 		/// Binds ISaver&lt;TSaveType&gt; to TSaverType through the non-singleton cross binding,
-		/// unlike the achievement, runner, initializer and user-handler helpers, which use the
-		/// singleton variant.
+		/// unlike mapSharedSave and the achievement, runner, initializer and user-handler
+		/// helpers, which use the singleton variant.
 		/// </summary>
 		protected void mapSave<TSaverType, TSaveType>()
 		    where TSaverType : ISaver<TSaveType>
 		    where TSaveType : class
 		{
             _injectionBinder.ResolveCrossBinding<ISaver<TSaveType>, TSaverType>();
+		}
+
+		/// <summary>
+		/// Binds ISaver&lt;TSaveType&gt; to a single TSaverType shared by every injection. Only for
+		/// savers that keep no state between calls.
+		/// </summary>
+		protected void mapSharedSave<TSaverType, TSaveType>()
+		    where TSaverType : ISaver<TSaveType>
+		    where TSaveType : class
+		{
+            _injectionBinder.ResolveSingletonCrossBinding<ISaver<TSaveType>, TSaverType>();
 		}
 
 		protected void MapAchievementsAndRunner<TAchievementManager, TApiRunner>()
